Each test in the sound manager tests redirects the console to its own writer and changes the static sound and music prefs. Nothing puts them back afterwards. Later tests and other test classes then write into a finished test's writer and start with its prefs. Each test should leave the console and prefs as it found them.

The constructor calls Console.SetOut(played) with a StringWriter owned by the test instance. It also forces UserPrefs.isSound and UserPrefs.isMusic to true. Two tests then change those prefs. SettingsMuteAndUnmuteSoundAndMusic ends with isSound true and isMusic false. StartPlaysMenuOrGameplayMusicMutedWhenSoundIsOff leaves isSound false. Because the class has no teardown, the last test to run leaves Console.Out pointing at its private writer. Anything printed afterwards is quietly collected into a string nobody reads. This includes the stubbed AudioSources used by other test classes in the same assembly. Those classes would also see isMusic false or isSound false if they do not reset the prefs themselves. The constructor's own comment admits that earlier tests can change the prefs. This class only protects itself from that and not the others.

xUnit calls Dispose on a test class that implements IDisposable after every test, with the same instance the constructor built. So the natural fix is to make the class IDisposable and undo the constructor's changes there. I capture the original state in field initializers: the current Console.Out and the two pref values. Field initializers run before the constructor body, so they record what was there before this test touched anything. Restoring the captured values is better than resetting the prefs to true. A fixed reset would just impose this class's defaults on whatever runs next, when the aim is to leave the state as it was found.

For example, after SettingsMuteAndUnmuteSoundAndMusic today, Console.Out is that test's StringWriter and UserPrefs.isMusic is false. With the teardown, Console.Out is again the writer the runner had before the test, and isMusic is whatever it was before the constructor set it to true. When these tests run back to back, each constructor still forces both prefs to true and installs a fresh writer. So no assertion in this class changes.

IDisposable lives in System and TextWriter in System.IO, and both namespaces are already imported. The played writer needs no explicit disposal, since a StringWriter holds no outside resource.

@@ -6,9 +6,13 @@
 // The engine's state is static: one test at a time, each on a scene of its own.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class SoundManagerTests
+public class SoundManagerTests : IDisposable
 {
 	readonly StringWriter played = new StringWriter();
+	// What each test changes, kept as it was found so that Dispose can put it back.
+	readonly TextWriter console = Console.Out;
+	readonly bool wasSound = UserPrefs.isSound;
+	readonly bool wasMusic = UserPrefs.isMusic;
 
 	public SoundManagerTests()
 	{
@@ -17,6 +21,15 @@
 		UserPrefs.isMusic = true;
 		// xUnit makes a new instance for each test, so each test gets a fresh writer.
 		Console.SetOut(played);
+	}
+
+	// xUnit calls this after each test, so later tests and other classes see the console and the
+	// prefs as this test found them.
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		UserPrefs.isSound = wasSound;
+		UserPrefs.isMusic = wasMusic;
 	}
 
 	// What the AudioSources printed since the last call.
